When a log channel is configured with more than one logging option, for example date and time together with thread ID, all of them are silently dropped and the trace output carries none of the requested details. Only a single option on its own works today. Every selected option that has a counterpart in .NET trace output should take effect, alone or in combination. The component name has no such counterpart, so it should add nothing, but it must not cancel the others. Channels set to one option or to none must behave as they do now.

GetLoggingOptions translates the channel's _options value into the TraceOptions that System.Diagnostics understands. It does this with a switch over the whole value, so it only recognises None, DateTime, Timestamp, ProcessID and ThreadID when one of them is the exact value. Everything else falls to the default branch, which yields TraceOptions.None.

That is the wrong shape for a setting whose values can be combined. The comment above the switch says as much: a value such as DateTime | ThreadID hits default and becomes None. The comment describes the behaviour honestly, but the behaviour is a defect. Someone who asks for two details gets fewer than someone who asks for one, and nothing signals that the request was discarded.

The effect reaches real output. The file channel hands the result of this method to the TraceOutputOptions of a DelimitedListTraceListener, so a combined setting there leaves the listener with no extra details to write. That listener already accepts several options at once, because TraceOptions is itself a flags enumeration. The loss happens entirely in this translation, and this is the right place to mend it.

The remedy is to start from TraceOptions.None and look at each option separately, adding the matching trace option when it is set. Four options have a counterpart: DateTime, Timestamp, ProcessID and ThreadID. The outcome for one of them then no longer depends on which others are present, which is what a caller combining them expects.

I considered keeping the switch and adding cases for combinations. Four mappable options already give sixteen subsets, and ComponentName doubles that to thirty-two, so the list would be long and easy to get wrong. Casting the numeric value of _options straight to TraceOptions would be shorter, but it would tie the result to two enumerations sharing bit positions, and ComponentName has no trace option to land on. Explicit tests by name avoid both problems.

The test itself is a mask and a comparison, (_options & option) == option. Written out four times it would bury the mapping in repetition, so I put it in a small private method, HasOption, that reads the channel's own field. It stays private because it only serves this translation and derived channels have no need of it. The comparison would be trivially true for LoggingOptions.None, but None is never passed to it; it is simply the starting value when nothing matches.

Take _options equal to DateTime | ThreadID. Under the present switch no case equals that value, default runs, and the method returns TraceOptions.None. With separate tests the DateTime check succeeds, Timestamp and ProcessID fail, ThreadID succeeds, and the result is TraceOptions.DateTime | TraceOptions.ThreadId. With _options equal to Timestamp alone, the switch returns TraceOptions.Timestamp, and the new form returns the same because only that one check succeeds.

ComponentName deserves care. On its own it lands in default today and gives None, and it still gives None afterwards, since no check looks for it. Combined with ProcessID it currently drags the process ID down with it; afterwards the result is TraceOptions.ProcessId. I keep a comment saying that it has no counterpart, so that its absence from the checks does not look like an oversight. Bits that belong to no known option are likewise ignored, without spoiling the recognised ones.

All of this relies on the LoggingOptions members being distinct bits. The existing comment calls such a value a combined flag value, so that is probably how the enumeration is declared, but it still has to be checked. If the members were merely numbered in sequence, a single value could satisfy two checks, and the declaration would have to be corrected first.

The signature and the protected access of GetLoggingOptions stay as they are, so derived channels compile unchanged. The visible difference is that a channel already configured with several options starts writing details it was leaving out, which is the point of the fix. The descriptions of the _options field and of the method should also say that options may be combined, and the comment about exact matching has to go because it stops being true.

A test can reach the protected method through a small derived class that sets _options. It should pin each of the four options alone, None, ComponentName alone, the pair DateTime | ThreadID, all four together, and ComponentName joined with one mappable option. The single-value cases guard what works today, and the sequential-numbering risk would show up there too, as an extra trace option in a result that should hold only one. The combined cases are the ones that fail under the exact match.

@@ -13,7 +13,8 @@
         protected LoggingLevel _level;
 
         /// <summary>
-        /// options to log added on every log entry.
+        /// options to log added on every log entry;
+        /// several options can be combined.
         /// </summary>
         protected LoggingOptions _options;
 
@@ -26,6 +27,16 @@
         /// the pattern for the log to apply.
         /// </summary>
         protected string _pattern;
+
+        /// <summary>
+        /// checks whether a single logging option is part of the configured options.
+        /// </summary>
+        /// <param name="option">the logging option to look for</param>
+        /// <returns>true if the option is set, alone or combined with others</returns>
+        private bool HasOption(LoggingOptions option)
+        {
+            return (_options & option) == option;
+        }
 
         /// <summary>
         /// maps the logging level settings to .NET system diagnostics source level settings.
@@ -63,33 +74,33 @@
 
         /// <summary>
         /// maps the logging options settings to .NET system diagnostics trace logging options settings.
+        /// combined options are mapped to the combination of their counterparts.
         /// </summary>
         /// <returns>.NET system diagnostics trace log options</returns>
         protected TraceOptions GetLoggingOptions()
         {
-            TraceOptions traceOptions;
-            // The match is exact: a combined flag value such as DateTime | ThreadID hits default
-            // and becomes None. ComponentName also maps to None.
-            switch (_options)
+            // Each option is checked on its own, so combined values such as DateTime | ThreadID
+            // keep all their parts. ComponentName has no .NET counterpart and adds nothing.
+            TraceOptions traceOptions = TraceOptions.None;
+
+            if (HasOption(LoggingOptions.DateTime))
             {
-                case LoggingOptions.None:
-                    traceOptions = TraceOptions.None;
-                    break;
-                case LoggingOptions.DateTime:
-                    traceOptions = TraceOptions.DateTime;
-                    break;
-                case LoggingOptions.Timestamp:
-                    traceOptions = TraceOptions.Timestamp;
-                    break;
-                case LoggingOptions.ProcessID:
-                    traceOptions = TraceOptions.ProcessId;
-                    break;
-                case LoggingOptions.ThreadID:
-                    traceOptions = TraceOptions.ThreadId;
-                    break;
-                default:
-                    traceOptions = TraceOptions.None;
-                    break;
+                traceOptions |= TraceOptions.DateTime;
+            }
+
+            if (HasOption(LoggingOptions.Timestamp))
+            {
+                traceOptions |= TraceOptions.Timestamp;
+            }
+
+            if (HasOption(LoggingOptions.ProcessID))
+            {
+                traceOptions |= TraceOptions.ProcessId;
+            }
+
+            if (HasOption(LoggingOptions.ThreadID))
+            {
+                traceOptions |= TraceOptions.ThreadId;
             }
 
             return traceOptions;
